Traversing a magnet crane to a spot always puts the cab on the straight side it comes from. If that place lies under water or on top of something tall beside the spot, the cab is set down there anyway. When the caller names no side, the crane should go round to a usable side, keeping the straight one wherever it already works. A side the caller does name must still be honoured.

TraverseTo works out a single yaw from the side the crane comes from, steps back 6.59 m from the spot along it and takes whatever World.GroundHeight returns there, probing from over.Y + 6. Nothing looks at the result before it goes into crane.State and crane.Obj. The probe can return a surface up to several metres above the spot, and the water level is never consulted. The cab can therefore end up on a roof or on a lake bed while open ground lies a quarter turn away.

The magnet only has to hang over the spot, so any bearing does the job equally well as long as the cab stands the same reach away and faces in. That makes going round the spot the natural answer. Shortening the reach would break the geometry the 6.59 stands for, and refusing to move would give a void method a failure that its callers do not expect. I keep the straight bearing as first choice and then try 45 degrees to either side, then 90, then 135, and finally the opposite side, so the crane strays from its own approach as little as possible. The mission code passes null for the side, so it benefits without any change. A caller that does pass a from position has chosen the side deliberately, so I leave that case alone.

A place counts as usable when the water level there is not above the cab's footing and the footing is no more than 1.5 m above the spot. The bound is one-sided on purpose: a spot may itself be raised, and ordinary ground below it is then a perfectly good place to stand. If no bearing passes, the crane takes the straight one, exactly as it does now, which covers a spot surrounded by water. The turned yaw can pass half a circle, so I wrap it back to the range that Atan2 gives.

Take a spot at height 2 with a box top at 4.6 on the straight side and flat dry ground at 2 elsewhere. Today the cab is set at 4.6. With the check, the rise of 2.6 exceeds 1.5, the first 45 degree turn gives a rise of 0, and the cab stands at 2 facing the spot. Likewise, with the spot at 1, water at 0 and the bed at -1.5 on the straight side, the cab now goes to the bed; afterwards that side is refused because 0 is above -1.5.

Tests should pin four things: a clear straight side gives the same position and yaw as before, a blocked one gives a dry place at the same reach, a named side is kept even when it is bad, and a spot with no good side falls back to the straight one. One limit remains: a wall taller than the probe height probably goes unnoticed, as it does today, because I judge only the footing and not the space around the cab.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// Drives a magnet crane straight to where its magnet hangs over the spot: the cab stands the
-    /// boom's length off it, on the side it comes from (where it stands now when none is given),
-    /// facing it.
+    /// boom's length off it, facing it, on the side it comes from. When none is given that is
+    /// where it stands now, or the nearest side round from there where the cab can stand.
     /// </summary>
     void TraverseTo(SVehicle crane, Vector3 over, Vector3? from)
     {
@@ -82,13 +82,40 @@
         // Standing right on the spot: come from behind the cab's own facing.
         if (side.LengthSquared() < 0.01f) side = -MathX.FlatForward(crane.State.Yaw);
         float yaw = MathF.Atan2(side.X, side.Z);   // facing from the cab toward the spot
-        var at = over - MathX.FlatForward(yaw) * 6.59f;   // the boom's reach, as MagnetOf
-        at.Y = World.GroundHeight(at.X, at.Z, 1f, over.Y + 6f, _probe);
+        var at = CraneCabAt(over, yaw);
+        // No side asked for and the straight one is no good: go round the spot, an eighth turn
+        // either way, then a quarter, and so on. With no good side at all it stays straight.
+        if (from == null && !CraneCabStands(at, over))
+            for (int k = 2; k <= 8; k++)
+            {
+                float turn = (k % 2 == 0 ? 1 : -1) * (k / 2) * MathF.PI / 4f;
+                float turned = MathF.IEEERemainder(yaw + turn, MathF.Tau);
+                var other = CraneCabAt(over, turned);
+                if (!CraneCabStands(other, over)) continue;
+                yaw = turned;
+                at = other;
+                break;
+            }
         crane.State.Pos = at;
         crane.State.Yaw = yaw;
         crane.State.Speed = 0;
         crane.Obj.Pos = at;
     }
+
+    // Where a magnet crane's cab stands, facing yaw, with its magnet over the spot.
+    Vector3 CraneCabAt(Vector3 over, float yaw)
+    {
+        var at = over - MathX.FlatForward(yaw) * 6.59f;   // the boom's reach, as MagnetOf
+        at.Y = World.GroundHeight(at.X, at.Z, 1f, over.Y + 6f, _probe);
+        return at;
+    }
+
+    // How far above the spot a crane's cab may stand before it counts as up on something.
+    const float MaxCraneCabRise = 1.5f;
+
+    // A place for a crane's cab: dry, and not up on top of something beside the spot.
+    bool CraneCabStands(Vector3 at, Vector3 over)
+        => Map.WaterLevel(at.X, at.Z) <= at.Y && at.Y - over.Y <= MaxCraneCabRise;
 
     // A harbor quay point: water at sea level, deep enough to float the cargo ship, nothing
     // standing in it, and a quay wall rising out of the water within 6 m.
